The close and back buttons of the interstitial are only exercised when no ad is playing. Their test starts the interstitial on a non-Android platform, where no cube or panorama ad ever shows. Nothing checks that a player can leave while a cube video or a panorama video is running. Nothing checks either that the ad's own end timer stays quiet once the game is back in Scene1. Please add coverage for both buttons during both kinds of ad. The timing checks that say "still here, then gone" are written out by hand in three places. Make them uniform so the new cases can use the same check.

The interstitial tests build a fresh ad scene through `Game(android, fill, type)`. That call clears the static `interstitialAd` on `AdManager` and registers `Build`, which constructs the interstitial scene on load. It then runs the preloader for 0.2 s. Three tests drive the interstitial until it returns to Scene1: the preloaded cube ad, the failed preload, and the panorama video. A fourth test covers the close and back buttons, and a fifth covers the scene buttons on `clickManagr`.

The button test has a gap. It calls `Game(false, true)`, so the platform is not Android. After `StartInterstitial` and 0.2 s it triggers `config.intersitialCloseButton.OnGazeTrigger()`. It then reloads "InterstitialScene" by hand and triggers the back button's `GazeButton`. In neither case is an ad showing. `VideoCubeMode` is never active and the pano sphere never plays. The buttons are therefore tested only against an idle scene.

A player, though, reaches for close or back mostly while a video runs. That is the case where a timer or a playing video could interfere. The cube ad returns on its own between 15 and 15.5 s after `StartInterstitial`, and the panorama ad between 7.7 and 8.4 s. If leaving early does not cancel those, a stale callback could try to load a scene after the player has already left. Today no test would notice.

I want two new cases, each run for both ad kinds. An xunit `Theory` with `InlineData(null)` and `InlineData("PANO_VIDEO")` fits well. `Game` already takes the ad type as its third argument, and null there means the default cube ad, just as the preloaded-cube test relies on. I keep the two button behaviours apart rather than chaining close and back in one test the way the existing test does. A failure then points straight at the button and the ad kind involved.

Both new tests start the same way. They call `Game(true, true, type)` and `test.StartInterstitial()`, run long enough for the ad to begin, and confirm the ad is really showing. Otherwise a close that "works" might only prove that no ad was playing. I put this in a small instance helper that takes the type. It runs 0.5 s, as the cube test does before checking `VideoCubeMode.IsActive()`. That is longer than the 0.2 s after which the panorama test already sees `pano.IsPlaying`, so 0.5 s covers both. The helper asserts "InterstitialScene" is loaded. It then checks `cube.GetComponent<VideoCubeMode>().IsActive()` for the default type and `config.panoSphere.GetComponent<GvrVideoPlayerTexture>().IsPlaying` for the panorama. These are the same checks the existing tests make, so the helper claims nothing new about what "playing" means. `cube` and `config` are reassigned by `Build` on every load of the interstitial scene, so they refer to the scene that is showing.

The close case triggers the close button, steps once and expects "Scene1". That matches the existing test, which leaves on the very next step after the close trigger. Then it runs 15 s more and expects "Scene1" still. For the cube ad, 0.5 + 15 s reaches past the 15.5 s point where the ad would have returned by itself. For the panorama, it reaches far past 8.4 s. A leftover end timer that loaded the interstitial or any other scene would show up as a wrong name in `At`.

The back case triggers the back button's `GazeButton`. It repeats the immediate checks from the existing test: the button grows to scale 2 and its loading bar hides. It does not repeat the count of three notifications from `AdvrNotificationHelper`. That count was pinned with no ad showing. With a cube ad active, the notification manager may well hold more, and I do not want to assert a number I cannot derive from these tests. The return timing is the same as in the idle case: still in the interstitial 3.9 s after the trigger and back in "Scene1" 0.2 s later. After that it also runs 15 s and expects "Scene1" to hold.

Now take one example. The cube ad starts at t = 0 and back is triggered at t = 0.5. By the back button's own timing, the game should be in Scene1 by about t = 4.6. Without the new case, nothing would show whether the ad's end at t = 15 then loads something again. The extra 15 s runs to about t = 19.6, well past that point. For the panorama, back at 0.5 returns before the ad's own end at 7.7–8.4 s. The question is again whether that end fires into Scene1, and the same 15 s covers it.

The "stays, then leaves" check appears three times today. The cube test runs 14.5 s, checks "InterstitialScene", runs 0.5 s and checks "Scene1". The panorama test does the same with 7.5 s and 0.7 s. The button test does it with 3.9 s and 0.2 s. The back-during-an-ad case needs it a fourth time. I add a static helper `Returns(stays, leaves)` beside `At` and use it in all four places. Each call makes exactly the same `Host.Run` and `At` calls in the same order as the lines it replaces, so no check is loosened. For example, `Returns(14.5f, 0.5f)` still asserts "InterstitialScene" after 14.5 s and "Scene1" after a further 0.5 s.

I considered extending the existing close-and-back test instead, with a preloaded ad before each button. That test depends on the non-Android path. It also reloads "InterstitialScene" by hand between the two buttons, and with an ad in play the second load would depend on whatever state the first ad left. Separate theories keep the old idle-scene coverage as it is and add the playing-ad coverage beside it.

I also considered a boolean on `Game` to start the interstitial. But `Game` deliberately stops after preloading, and the failed-preload test needs to check the log and `isInterstitialLoaded` before `StartInterstitial`. Starting and checking the ad belongs in its own helper.

The first test's comment about counting from `StartInterstitial` stays true. The replaced lines run the same durations, so that comment needs no change. The panorama comment (7.7 s and 8.4 s) and the button comment (3.9 to 4.1 s) stay true as well.

The header comment lists what the tests cover and mentions the close and back buttons only generally. I extend it to say they are also tested while a cube or panorama ad plays, and that the game stays in Scene1 afterwards.

Nothing outside this file changes. No public name here is renamed, and the new helpers are private members of the test class. The scene-button test and the failed-preload test are untouched.

@@ -4,7 +4,8 @@
  * Build to construct the interstitial scene whenever that scene loads, and runs a preloader
  * together with the component that starts the interstitial. The tests cover a preloaded cube ad
  * that returns to the game scene when it ends, a failed preload, a panorama video ad, the close
- * and back buttons, and the scene buttons of clickManagr.
+ * and back buttons (also while a cube or panorama ad is playing, after which the game has to stay
+ * in the game scene), and the scene buttons of clickManagr.
  */
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +46,16 @@
 
     static void At(string scene) => Assert.Equal(scene, Application.loadedLevelName);
 
+    // Runs for `stays` seconds and checks that the interstitial is still showing, then runs
+    // `leaves` more seconds and checks that the game is back in Scene1.
+    static void Returns(float stays, float leaves)
+    {
+        Host.Run(stays);
+        At("InterstitialScene");
+        Host.Run(leaves);
+        At("Scene1");
+    }
+
     void Game(bool android, bool fill, string type = null)
     {
         VrCubeAdTests.Fresh("GVR Ad Scene", android);
@@ -79,10 +90,7 @@
         Assert.Single(GoogleMobileAds.Api.NativeAdRegistry.requests);
         // Counting from StartInterstitial, the cube ad is still showing at 15 s and is back in
         // Scene1 by 15.5 s.
-        Host.Run(14.5f);
-        At("InterstitialScene");
-        Host.Run(0.5f);
-        At("Scene1");
+        Returns(14.5f, 0.5f);
     }
 
     [Fact]
@@ -114,10 +122,7 @@
         Assert.Equal(VrCubeAdTests.Url + "v", pano.videoURL);
         // Counting from StartInterstitial, the panorama ad is still in the interstitial scene at
         // 7.7 s and has returned by 8.4 s.
-        Host.Run(7.5f);
-        At("InterstitialScene");
-        Host.Run(0.7f);
-        At("Scene1");
+        Returns(7.5f, 0.7f);
     }
 
     [Fact]
@@ -138,9 +143,49 @@
         Assert.Equal(2f, back.transform.localScale.x);
         Assert.False(back.loadingBar.activeSelf);
         Assert.Equal(3, AdvrNotificationHelper.getNotifications().Count);
-        Host.Run(3.9f);
+        Returns(3.9f, 0.2f);
+    }
+
+    // Starts the interstitial on Android with a filled ad of the given type and checks that the
+    // ad is showing: the cube's video mode for the default type, the sphere for a panorama.
+    void Playing(string type)
+    {
+        Game(true, true, type);
+        test.StartInterstitial();
+        Host.Run(0.5f);
         At("InterstitialScene");
-        Host.Run(0.2f);
+        if (type == null) Assert.True(cube.GetComponent<VideoCubeMode>().IsActive());
+        else Assert.True(config.panoSphere.GetComponent<GvrVideoPlayerTexture>().IsPlaying);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("PANO_VIDEO")]
+    public void CloseButtonLeavesAPlayingAd(string type)
+    {
+        Playing(type);
+        config.intersitialCloseButton.OnGazeTrigger();
+        Host.Step();
+        At("Scene1");
+        // The ad's own end (15 s for the cube, 8.4 s at most for the panorama) is expected to
+        // load nothing once the game is back in Scene1.
+        Host.Run(15f);
+        At("Scene1");
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("PANO_VIDEO")]
+    public void BackButtonLeavesAPlayingAd(string type)
+    {
+        Playing(type);
+        // Back behaves as it does with no ad: the button grows to scale 2, hides its loading bar
+        // and returns to Scene1 between 3.9 and 4.1 s later.
+        back.GetComponent<GazeButton>().OnGazeTrigger();
+        Assert.Equal(2f, back.transform.localScale.x);
+        Assert.False(back.loadingBar.activeSelf);
+        Returns(3.9f, 0.2f);
+        Host.Run(15f);
         At("Scene1");
     }
 
